The SqlServer fixture for SqlTests leaves things behind and reports failures badly. Each normal run kills the child server but never removes its temporary folder, so every run leaves a folder of database files in the temp directory. When the server cannot start, for instance because its build output is missing, the fixture still waits the full ten seconds and then fails with a bare assertion and no explanation. A failed start also leaves the child process and its folder behind. Dispose can throw if the server has already exited. Start-up failures should be fast and clearly worded, and cleanup should always happen.

The fixture builds the server's path from the test build folder with a regular expression and starts `dotnet` on `SqlServer.dll` with a port and a fresh folder under the temp directory. It then polls every 100 ms for `master.db` in that folder. The only exit from the loop other than success is `Assert.True(i < 100)`. Dispose calls `process.Kill()` and does nothing else.

I see four problems in those few lines. First, nothing ever deletes `Folder`. It is a new GUID directory per run, and the server fills it with `master.db` and whatever else the tests create. The `sales.db` test writes an empty file straight into it. Every test run therefore leaves a directory in the temp path for good.

Second, the wait cannot tell "still starting" from "already dead". If the regex does not match the build layout, `bin` stays the tests' own folder and `SqlServer.dll` is not there. If the server crashes on start-up, the result is the same. In both cases `dotnet` exits almost at once, but the loop keeps sleeping until `i` reaches 100, about ten seconds. It then fails with an unlabelled `Assert.True()` failure that says nothing about the cause. Take a layout where the replace leaves `bin` as `.../tests/bin/Release/net472/`. Today that costs ten seconds and gives a generic failure. With the change it fails at once with "SqlServer.dll is not built at .../tests/bin/Release/net472/SqlServer.dll".

Third, when the constructor throws, xUnit has no fixture instance to dispose, so Dispose never runs. In the timeout case the server process may still be alive and holding the port, or it may be a slow start that is about to succeed. Nobody kills it, and its folder stays behind too. The cleanup has to happen in the constructor itself, before the failure propagates.

Fourth, `process.Kill()` on a process that has already exited throws on .NET Framework, which this net48 test project targets. That is probably an InvalidOperationException, and a Win32Exception while it is terminating. If the server crashes during the test run, Dispose turns the real problem into a confusing teardown error.

I want one private routine that both paths use. It kills the process only if it has not exited, and it tolerates the race where the process exits between the check and the kill by catching both exception types. It then waits for the exit, disposes the Process object, and deletes the folder recursively if it exists. The wait matters. The server holds open handles on its `.db` files, and Windows will not delete a directory with open files. Deleting right after `Kill()` returns could throw an IOException, because the kill is asynchronous. The existence check covers a server that died before creating the folder. Catching Win32Exception needs `System.ComponentModel`, so that import comes in as well.

In the constructor I first check that the dll exists, with a message that names the full path. That check runs before the process starts, so there is nothing to clean up if it fails. The polling loop goes inside a try/catch that calls the cleanup routine and rethrows. Inside the loop I check `process.HasExited` on each pass and fail at once with the exit code. `ExitCode` may only be read after exit, so I cannot build the message eagerly for an `Assert.False(process.HasExited, ...)` call. A plain `if` followed by `Assert.True(false, message)` keeps it safe and uses only `Assert.True`, which the file already relies on. The timeout assertion keeps its bound of 100 iterations and only gains a message. The loop condition still tests for `master.db` first. A server that has created the file and then exited still counts as started, just as it does today, and later tests will report that on their own.

I considered simpler routes. Wrapping only Dispose in a try/catch would silence the kill error but fix neither the folder leak nor the constructor leak. Deleting the folder without waiting for exit would be flaky on Windows. Dropping `Assert` in the constructor in favour of exceptions would also work. But the file already fails the start-up through `Assert.True`, and keeping that style with a message is the smaller departure. Swallowing an IOException from the delete would hide a real leak, so I let it surface. After `WaitForExit` it should not happen.

Some behaviour stays as it is. The connection string, the port selection, the ten-second bound and the order of start-up steps do not change. Tests still share one server and one master database through the class fixture. The Kill still only targets the `dotnet` process itself, and that is enough because the host runs the app in-process. The extra work in Dispose runs once per class, after all SqlTests tests. Deleting the folder there cannot disturb a test, including the one that drops `sales.db` into it.

Two comments need updating. The header says the fixture kills the server afterwards, and it should now also say the folder is deleted. The comment above the wait says it gives up after about ten seconds. That is still true, but it should also say that the wait stops early when the server exits and that both failure paths clean up. That last part explains a catch-and-rethrow that would otherwise look odd.

Checking this by hand is easy. After a normal run, the GUID folder should no longer exist under the temp path, and no `dotnet SqlServer.dll` process should remain. With the server's build output renamed, the fixture should fail immediately with the dll path in the message. With a server that exits on start-up, it should fail within about 100 ms with "SqlServer exited with code ..." rather than after ten seconds, and leave no folder behind. The existing facts need no change, because they only use `server.Master` and `server.Folder`, which keep their meaning during the run.

@@ -1,11 +1,12 @@
 /*
  * Runs the stubs/SqlServer program as a child dotnet process on a free loopback port with its own
  * temporary folder. xUnit's class fixture shares that server, and its master database, among all
- * SqlTests tests and kills it afterwards. Each test builds ConnectionBll or ConnectionSmo on its
+ * SqlTests tests, then kills it and deletes the folder. Each test builds ConnectionBll or ConnectionSmo on its
  * connection string. With one shared database and no fixed test order, each test uses its own
  * table.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -32,20 +33,59 @@
         // Maps the test build folder to the server's: .../tests/bin/Debug/net48/ becomes
         // .../stubs/SqlServer/bin/Debug/net10.0/, keeping the captured /bin/Debug/ part.
         string bin = Regex.Replace(AppDomain.CurrentDomain.BaseDirectory, @"tests(.bin.\w+.)net48", "stubs/SqlServer$1net10.0");
-        process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(bin, "SqlServer.dll") + "\" " + port + " \"" + Folder + "\"") { UseShellExecute = false });
+        string dll = Path.Combine(bin, "SqlServer.dll");
+        // A build layout the pattern does not match leaves bin at the tests' own folder, so the
+        // missing server is reported here instead of as a timeout.
+        Assert.True(File.Exists(dll), "SqlServer.dll is not built at " + dll);
+        process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + Folder + "\"") { UseShellExecute = false });
         // The server creates master.db only after its listener has started, so once the file
-        // appears the port accepts connections; the wait gives up after about ten seconds.
-        for (int i = 0; !File.Exists(Path.Combine(Folder, "master.db")); i++)
+        // appears the port accepts connections. The wait stops early if the server exits and
+        // gives up after about ten seconds; either way the server and its folder are cleaned up
+        // before the failure is reported, since xUnit disposes no fixture whose constructor throws.
+        try
         {
-            Assert.True(i < 100);
-            Thread.Sleep(100);
+            for (int i = 0; !File.Exists(Path.Combine(Folder, "master.db")); i++)
+            {
+                if (process.HasExited)
+                    Assert.True(false, "SqlServer exited with code " + process.ExitCode + " before creating master.db");
+                Assert.True(i < 100, "SqlServer did not create master.db within about ten seconds");
+                Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            Stop();
+            throw;
         }
         Master = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa;ConnectRetryCount=0";
     }
 
     public void Dispose()
     {
-        process.Kill();
+        Stop();
+    }
+
+    // Kills the server if it still runs and waits for it to exit, so that it releases its
+    // database files, then deletes the temporary folder, which would otherwise outlive the run.
+    void Stop()
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The server exited between the check and the kill.
+        }
+        catch (Win32Exception)
+        {
+            // The server was already terminating.
+        }
+        process.WaitForExit();
+        process.Dispose();
+        if (Directory.Exists(Folder))
+            Directory.Delete(Folder, true);
     }
 }
 
